When LadderNetworkManager cannot search a ladder, its error does not say why. A missing ladder, an empty one and an unusable rung range all give INV_PARAM with only the offending object attached. A range that selects no rungs returns 0, as if the search had succeeded, and a reversed one may log nothing. A non-empty block for which no network can be built leaves no trace.

Refused searches should carry a readable reason as the error detail, and unusable or reversed ranges should be errors returning -1. Each block left without a network should be reported at its own position, without stopping the search.

I start from what a caller learns when a search goes wrong. Both public FindNetworks overloads refuse a bad ladder with one condition that joins a null ladder, a null BlockRungs_ and a count below one. All three end in the same INV_PARAM error at SourceReferencePosition.Invalid, with ldr as the attached detail. With a null ladder the detail is null, and with an empty ladder it is the ladder object itself. Neither tells the reader which case applies.

The protected scan has the same weakness in a different shape. It checks for a missing rung list and for two indexes outside the ladder in a single condition, then attaches brs. A list of rungs is a poor explanation for a bad index, because the index that failed appears nowhere in the error.

The range overload has a second problem, its return value. It narrows brRange against the ladder, calls the scan and returns networkList_.Count without looking at what happened. The scan is void, so when it refuses the indexes the overload still returns a count, which is 0 because Clear has just run. A bad ladder gives -1 from the same method, so two refusals of the same kind look different to the caller.

Take a ladder with 10 block rungs and a requested range of 12..15. I expect the & operator to take the larger start and the smaller end, which probably gives 12..9. The scan finds 12 outside 0..9, logs INV_PARAM with the rung list attached, and the caller gets 0. Under the new lines the same call returns -1, and the detail reads "The requested block rungs 12..15 select none of the ladder's block rungs 0..9."

A reversed range is worse. With 5..3 on the same ladder, the narrowed range is probably still 5..3, and both ends lie within 0..9, so the present check passes. The loop of the second pass never runs because 5 is already above 3, and the first pass probably does nothing either. The caller gets 0 and no error, just as for a ladder that has no networks. After the change it gets -1 and one error that names 5..3.

The third gap is in the second pass. It visits non-empty blocks that no network has claimed and asks LadderNetwork.New for one, but it passes the result to RegisterNetwork without looking at it. RegisterNetwork probably ignores null, which means a block whose network cannot be built drops out silently. For a program that turns ladders into mnemonics, a lost block matters more than a vague message. I want an error there, with the block's position, and the loop should carry on so that one bad block does not hide others.

I split the refusal into describing and logging. DescribeLadderProblem and DescribeRungRangeProblem return a sentence or null, and RejectSearch logs the sentence and returns -1. The two overloads and the scan then share the same tests and wording, and the separate copies of the ladder condition go away. Throwing ArgumentException would be another route, but this class reports through errorLogger_ and its callers read HasErrors, so an exception would break that contract.

The range must be checked after the narrowing, not before. The & operator belongs to Range, and I do not want to guess whether it gives some values a special meaning. If I only test its result, every range that narrows to something usable today stays usable, including one that partly overhangs the ladder. I keep the requested range aside because the narrowed ends can be confusing in a message. A user who asked for 12..15 should read 12..15.

One point still has to be checked: what & produces when the two ranges do not overlap. If it gives ends outside the ladder or a start above the end, the new check catches it. If it collapsed to something like 0..0, the search would scan rung 0 as it does now, and this change would not detect that. I think that is unlikely, but a test with a range past the last rung settles it.

The scan keeps its signature and its void return, since it is protected and a derived class may call it. It still validates for itself, now with the ladder test first and the range test only if the ladder is sound. That order lets the range test read BlockRungs_.Count safely. A direct call with reversed indexes now logs an error too, which matches the public behaviour.

For the lost block I use ToAllRungPos on the position before logging. Errors from built networks are probably normalised the same way when they are registered, and a block-rung position mixed in with them would send a reader to the wrong rung. The code stays INV_PARAM, because it is the only RetCode I can rely on here, and the text carries the distinction. I leave the return value as the count in this case, since the other networks are still valid.

As for callers, PLC_MnemonicProgram uses the range overload, ignores the returned number, tests HasErrors and copies ErrorList_ into its own logger. It therefore receives the clearer details without any change, and it also starts to see lost blocks and reversed ranges as errors. That is a deliberate difference. The detail on a refused search is now a string instead of the ladder or rung list, so code that casts it back would notice; I consider such code improbable, but it is worth a search.

AddError already accepts both a ladder and a rung list as its third argument, so that parameter is probably object or something equally general, and a string should fit. The comments need care as well. The file header should mention refusals and lost blocks, and the explanation of idxBRIgnoreAfterThis reads better as documentation on the method, next to a statement of what -1 means. Its rule is unchanged: with 10 rungs, 3 scans 0..3 and both -1 and 12 scan 0..9.

Tests should pin down the null ladder and the ladder without rungs, each with -1, one error and its own text. For 10 rungs they should cover 12..15 and 5..3 as refusals, and 8..12 as a range that still searches its overlapping part. A ladder with a block that cannot form a network would be the most valuable case: one error at that block's position, and later blocks still in Networks. Finally, a good search after a refused one should show that no old error remains.

@@ -1,8 +1,10 @@
 /*
  * Splits a ladder's block rungs into wire networks and keeps a map from each wire position to the
  * network that uses it. A public FindNetworks call clears earlier state, checks the ladder and
- * narrows the rung range, then hands the range to the protected scan. The scan first builds
- * networks rung by rung, then builds one for each non-empty block that no network has claimed yet.
+ * narrows the rung range, then hands the range to the protected scan. A call that cannot be
+ * carried out returns -1 and leaves one INV_PARAM error whose detail says what was wrong. The scan
+ * first builds networks rung by rung, then builds one for each non-empty block that no network has
+ * claimed yet. A block for which that fails is reported at its own position, and the scan goes on.
  * Every network passes through RegisterNetwork, which merges its errors into the shared logger and
  * fills the position map, so GetNetworkInfoFromBRPosition only answers for positions seen in the
  * latest scan.
@@ -43,21 +45,28 @@
 		public IReadOnlyList<LadderNetwork> Networks
 		{ get { return networkList_?.AsReadOnly(); } }
 
+		/// <summary>
+		/// Searches the block rungs from the first one up to idxBRIgnoreAfterThis. A negative
+		/// index, or one at or past the last rung, scans the whole ladder: with 10 block rungs,
+		/// 3 scans 0..3 while -1 or 12 scan 0..9.
+		/// </summary>
+		/// <returns>
+		/// The number of networks found, or -1 when the ladder cannot be searched. The error list
+		/// then holds the reason. Problems with single blocks or networks do not change the
+		/// number, so HasErrors has to be checked as well.
+		/// </returns>
 		public int FindNetworks(Ladder ldr, int idxBRIgnoreAfterThis)
 		{
 			// Clearing comes before the check, so a rejected call leaves only its own INV_PARAM
 			// error and no stale networks.
 			Clear();
 
-			if (ldr?.BlockRungs_ == null || ldr.BlockRungs_.Count < 1)
-			{
-				errorLogger_.AddError(SourceReferencePosition.Invalid, RetCode.INV_PARAM, ldr);
-				return -1;
-			}
-
-			// Returns -1 on a bad ladder, otherwise the number of networks found. A negative
-			// index, or one at or past the last rung, scans the whole ladder: with 10 block rungs,
-			// 3 scans 0..3 while -1 or 12 scan 0..9.
+			string problem = DescribeLadderProblem(ldr);
+			if (problem != null)
+			{
+				return RejectSearch(problem);
+			}
+
 			int maxIndex = ldr.BlockRungs_.Count - 1;
 			if(idxBRIgnoreAfterThis >= 0 && idxBRIgnoreAfterThis < maxIndex)
             {
@@ -67,19 +76,34 @@
 			return networkList_.Count;
 		}
 
+		/// <summary>
+		/// Searches those block rungs of the ladder that lie in brRange.
+		/// </summary>
+		/// <returns>
+		/// The number of networks found, or -1 when the ladder cannot be searched or the range
+		/// selects none of its block rungs. The error list then holds the reason.
+		/// </returns>
 		public int FindNetworks(Ladder ldr, Range brRange)
 		{
 			Clear();
 
-			if (ldr?.BlockRungs_ == null || ldr.BlockRungs_.Count < 1)
-			{
-				errorLogger_.AddError(SourceReferencePosition.Invalid, RetCode.INV_PARAM, ldr);
-				return -1;
+			string problem = DescribeLadderProblem(ldr);
+			if (problem != null)
+			{
+				return RejectSearch(problem);
 			}
 
 			// The requested range is combined with 0..Count-1 through Range's & operator before
-			// its ends are used as indexes.
-			brRange &= new Range(0, ldr.BlockRungs_.Count - 1);
+			// its ends are used as indexes. The error text names the range as it was requested,
+			// because the narrowed ends would mean little to the caller.
+			int idxLast = ldr.BlockRungs_.Count - 1;
+			Range requested = brRange;
+			brRange &= new Range(0, idxLast);
+			if (DescribeRungRangeProblem(brRange.from, brRange.to, idxLast) != null)
+			{
+				return RejectSearch($"The requested block rungs {requested.from}..{requested.to} select none of the ladder's block rungs 0..{idxLast}.");
+			}
+
 			FindNetworks(ldr, brRange.from, brRange.to);
 			return networkList_.Count;
 		}
@@ -139,12 +163,17 @@
 
 		protected void FindNetworks(Ladder ldr, int idxStart, int idxMax)
 		{
-			IReadOnlyList<BlockRung> brs = ldr?.BlockRungs_;
-			if (brs == null || Utils.IsNotInInterval(idxStart, 0, brs.Count - 1) || Utils.IsNotInInterval(idxMax, 0, brs.Count - 1))
-			{
-				errorLogger_.AddError(SourceReferencePosition.Invalid, RetCode.INV_PARAM, brs);
+			// The public overloads have checked their input by now. This covers derived classes
+			// that start the scan directly.
+			string problem = DescribeLadderProblem(ldr)
+				?? DescribeRungRangeProblem(idxStart, idxMax, ldr.BlockRungs_.Count - 1);
+			if (problem != null)
+			{
+				RejectSearch(problem);
 				return;
 			}
+
+			IReadOnlyList<BlockRung> brs = ldr.BlockRungs_;
 
 			// First pass: i is passed by ref, so New can move it forward. If the network reports a
 			// source segment reaching i or beyond, the scan jumps past that rung. A null result
@@ -164,7 +193,8 @@
 			for (; i <= idxMax; ++i)
 			{
 				// Second pass: each non-empty block, among the ten per block rung, that no earlier
-				// network claimed starts its own network.
+				// network claimed starts its own network. If none can be built, the block is
+				// reported and the pass goes on with the next one.
 				for (int j = 0; j < 10; ++j)
 				{
 					var block = brs[i].GetBlock(j);
@@ -174,6 +204,14 @@
 					if(wirePosToNetworkDict_.ContainsKey(pos)) { continue; } // already defined in another network
 
 					var net = LadderNetwork.New(networkList_.Count, brs, pos);
+					if (net == null)
+					{
+						// No network holds this block, so without an error it would be lost
+						// unnoticed.
+						errorLogger_.AddError(pos.ToAllRungPos(ldr), RetCode.INV_PARAM,
+							$"No network could be built for the non-empty block {j} of block rung {i}.");
+						continue;
+					}
 
 					// register
 					RegisterNetwork(net, ldr);
@@ -205,5 +243,61 @@
 		}
 
 		#endregion Protected Methods
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Logs why a search was refused and gives back the value that the public overloads
+		/// return in that case.
+		/// </summary>
+		private int RejectSearch(string reason)
+		{
+			errorLogger_.AddError(SourceReferencePosition.Invalid, RetCode.INV_PARAM, reason);
+			return -1;
+		}
+
+		/// <summary>
+		/// Says why the ladder cannot be searched, or returns null when it can.
+		/// </summary>
+		private static string DescribeLadderProblem(Ladder ldr)
+		{
+			if (ldr == null)
+			{
+				return "No ladder was given to search for networks.";
+			}
+			if (ldr.BlockRungs_ == null)
+			{
+				return "The ladder has no block rung list to search for networks.";
+			}
+			if (ldr.BlockRungs_.Count < 1)
+			{
+				return "The ladder has no block rungs to search for networks.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Says why idxStart..idxMax cannot be scanned in a ladder whose last block rung is
+		/// idxLast, or returns null when it can.
+		/// </summary>
+		private static string DescribeRungRangeProblem(int idxStart, int idxMax, int idxLast)
+		{
+			if (Utils.IsNotInInterval(idxStart, 0, idxLast))
+			{
+				return $"The first block rung index {idxStart} is outside 0..{idxLast}.";
+			}
+			if (Utils.IsNotInInterval(idxMax, 0, idxLast))
+			{
+				return $"The last block rung index {idxMax} is outside 0..{idxLast}.";
+			}
+			if (idxStart > idxMax)
+			{
+				return $"The first block rung index {idxStart} is greater than the last one, {idxMax}.";
+			}
+			return null;
+		}
+
+		#endregion Private Methods
 	}
 }
